When a player opens a whole trench, the game sends the room an openTrenchStage action listing the affected units, but the receiving side ignores it. Those units should leave the trench on the opponent's screen too, so that both players see the same battlefield.

The class sends "openTrenchStage" with a "units" array of instance ids and a "trenchIndex", but the switch over incoming action names has no case for that name. The nearest one is "openTrenchUnit", which looks up a single instanceId among the enemies and calls OpenTrench on the result. A stage action therefore arrives and falls through without any effect, even though its payload already says which units are concerned.

I want the receiver to do for each listed unit what "openTrenchUnit" does for one. The sender's units are enemies on this side, so GetSceneItemEnemyByInstanceId is the right lookup here as well. Sending one "openTrenchUnit" per unit instead would change what goes over the wire, whereas the existing payload is sufficient. I leave trenchIndex unread, because the ids already identify the units. The array is read with GetField from JSONObject itself, since I would first have to check whether the project's own Utils.GetObject accepts arrays.

Take a payload with units ["a1", "b2"] and trenchIndex 1. Today neither unit reacts. With the new case, the enemies "a1" and "b2" each get OpenTrench. If "b2" has already gone from the scene and the lookup returns null, the null-conditional call skips it and "a1" still opens. An empty array does nothing, and a payload where "units" is missing or is not an array returns early.

One thing still has to be checked: whether a unit that leaves through the stage action also sends its own "openTrenchUnit". If it does, OpenTrench runs twice for that unit here, and it probably needs to tolerate that. A test should pin down that every listed enemy opens, that an unknown id does not stop the ids after it, and that an empty list opens nothing. It should also confirm that "openTrenchUnit" still opens exactly the one unit it names.

@@ -61,6 +61,9 @@
                 break;
             case "openTrenchUnit":
                 SceneController.instance.GetSceneItemEnemyByInstanceId (instanceId)?.OpenTrench ();
+                break;
+            case "openTrenchStage":
+                OpenTrenchForListedUnits (data);
                 break;
             case "activateMask":
                 SceneController.instance.UseMask (true);
@@ -163,4 +166,19 @@
         emitData.AddField ("trenchIndex", trenchIndex);
         EmitRoomAction ("openTrenchStage", emitData);
     }
+
+    /// <summary>
+    /// Receiving side of "openTrenchStage": the listed ids are the sender's own units, so they are
+    /// looked up among the enemies here. Ids that are no longer in the scene are skipped.
+    /// </summary>
+    private void OpenTrenchForListedUnits (JSONObject data) 
+    {
+        JSONObject instanceIds = data?.GetField ("units");
+        if (instanceIds == null || !instanceIds.IsArray) {
+            return;
+        }
+        foreach (JSONObject instanceId in instanceIds.list) {
+            SceneController.instance.GetSceneItemEnemyByInstanceId (instanceId.str)?.OpenTrench ();
+        }
+    }
 }
